When an event asks many RSVP questions, the question list grows until the popup card takes the full height of the screen. At that point it no longer looks like a dialog, and the Cancel and Continue buttons end up at the very bottom edge. The question area should stop growing at a sensible share of the popup's height and scroll beyond that. Short forms should keep their natural size.

Today the questions are laid out by a StackLayout bound to RSVPFields through the template selector. That stack sits inside a plain ScrollView, which is added to the card's main StackLayout. Nothing ever sets a height on that ScrollView, so it asks for the full natural height of its content. The card is CenterAndExpand, so it only looks like a floating dialog while that request is small. Each question adds a row. With a long form the card runs from edge to edge, and the Cancel and Continue buttons probably land against the bottom of the screen or wherever the stack's overflow handling puts them. The scroll view can only scroll once something limits its height, and nothing does.

A fixed HeightRequest on the ScrollView would be the simplest fix, but it is wrong for the common case. A popup with one or two questions would get a large empty block. Xamarin.Forms has no maximum-height property to use here either. So the height has to follow the content up to a cap. I will add a MaxFieldsHeightRatio of 0.5 and an UpdateFieldsScrollHeight method. The method sets scrollView.HeightRequest to the smaller of the questions stack's measured height and half the page height. A vertical ScrollView measures its content with unbounded height, so fieldsLayout.Height stays the natural height of the questions even after the ScrollView is capped. That means setting the request does not change the stack's size again, and it cannot start a layout loop.

I wire the method to two events. The first is fieldsLayout.SizeChanged, which covers the first layout and any later change to RSVPFields. The second is the page's own SizeChanged, which covers rotation and window size changes. Before the first layout both heights are -1. The method returns early when the page height is not positive or the stack height is negative, so no bogus request is made. A stack height of exactly 0 is still applied. If the list empties after being long, the scroll area shrinks with it instead of keeping the old height. I write the comparison as a conditional instead of calling Math.Min, which keeps the file's usings as they are.

Here are two examples with a page 800 units tall, where the cap is 400. If the questions measure 1200, the ScrollView is requested at 400 and the rest scrolls. Before, it asked for all 1200. If the questions measure 250, the request is 250, and the popup looks exactly as it does today. After rotating to a page 400 tall, the page's SizeChanged lowers the cap to 200 and the long list is re-clamped.

Everything else stays the same: the bindings, the templates, the command wiring and the animation. A test should host the page at a known size, bind enough RSVPFields to overflow, and check that the ScrollView's HeightRequest equals half the page height. It should also check that a short list gets a request equal to its own height.

@@ -18,6 +18,22 @@
         {
             // Throws if the key is absent or holds another type.
             return (T)Application.Current.Resources[key];
+        }
+
+        // Share of the popup height the question list may take before it scrolls,
+        // so that the Cancel and Continue buttons stay in view on long forms.
+        private const double MaxFieldsHeightRatio = 0.5;
+
+        private void UpdateFieldsScrollHeight(ScrollView scrollView, View fieldsLayout)
+        {
+            // Sizes are -1 until the first layout pass.
+            if (Height <= 0 || fieldsLayout.Height < 0)
+            {
+                return;
+            }
+
+            var maxHeight = Height * MaxFieldsHeightRatio;
+            scrollView.HeightRequest = fieldsLayout.Height < maxHeight ? fieldsLayout.Height : maxHeight;
         }
 
         private void InitializeComponent()
@@ -97,6 +113,8 @@
             fieldsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("RSVPFields"));
             BindableLayout.SetItemTemplateSelector(fieldsLayout, templateSelector);
             var scrollView = new ScrollView { Content = fieldsLayout };
+            fieldsLayout.SizeChanged += (sender, args) => UpdateFieldsScrollHeight(scrollView, fieldsLayout);
+            SizeChanged += (sender, args) => UpdateFieldsScrollHeight(scrollView, fieldsLayout);
             mainLayout.Children.Add(scrollView);
 
             var buttonsLayout = new StackLayout
